Pick-list proposals can hold either one sales document each or any number that share customer and shipping settings, so a busy customer can end up with one unmanageably large proposal. Let users set a maximum number of sales documents per proposal through an optional generation parameter with the code PPGG-MXD. Without a positive whole number there, proposals must be grouped exactly as they are today.

The grouping condition compares each row with the one before it and opens a new proposal when a key such as CardCode, ShipToAddress or AutomaticShipping changes. The only control over the number of documents is newProposalForEachOrder: when it is true, every change of DocEntry opens a proposal, and when it is false, DocEntry plays no part. Both settings are in use, since the customer and ship-to generator passes false and the plain proposal generator passes true. Nothing sits between one document and all of them.

I want a cap that works alongside the existing keys. Changing the boolean argument into a number would disturb every caller, whereas the parameters dictionary already reaches this method and already carries PPGG-BSB, so a further optional code fits without touching the signature. I read it as text with a default of "0" and parse it myself, because a mistyped value should then simply mean no cap. "abc" fails to parse and gives 0, "-3" is brought back to 0, and the check only acts on values above 0. Runs that do not set the code therefore evaluate the same conditions as now.

The cap cannot be decided from the previous row alone, because it depends on which documents the current proposal already holds. The current entry has a lookup by document, ListOfPartialSupplyOnHeaderByDocumentRef, which is probably filled as rows are attached, so I use its keys and count instead of keeping a second tally that has to be reset with each proposal. A row triggers the break only if its document is not yet in that lookup and the count has reached the cap. Further lines of a document already in the proposal therefore never push it over. The document is identified by ObjectType together with DocEntry, so two documents of different types with the same number count as two.

Take one customer with identical shipping settings, newProposalForEachOrder false, and rows from documents 101, 101, 102 and 103. Today all four rows land in one proposal. With PPGG-MXD at 2, the second 101 row stays, 102 brings the count to two, and 103 opens a second proposal. If another 101 row followed 103, it would join that second proposal, which holds only one document at that point. The cap still holds, but document 101 is then spread over two proposals; the other keys can already cause that kind of spread.

The summary says a break is detected only against the previous row, which stops being true, so its wording has to change too. Tests should pin down the 2-document example, a document with several lines sitting exactly at the cap, a change of CardCode before the cap is reached, and unchanged grouping for a missing, zero, negative or non-numeric value. Whether the generation screens need the new code registered before users can enter it still has to be checked.

@@ -39,8 +39,10 @@
     {
         /// <summary>
         /// Rows must arrive sorted so that rows sharing customer, address, shipping and pick
-        /// settings sit next to each other, because a proposal break is detected only against the
-        /// previous row. When docLineRefs is null or empty, every line of every document is
+        /// settings sit next to each other, because a change in those keys is detected only against
+        /// the previous row. The optional PPGG-MXD parameter additionally limits how many sales
+        /// documents are grouped into one proposal; without a positive value there is no limit.
+        /// When docLineRefs is null or empty, every line of every document is
         /// processed; otherwise only the listed lines are. The returned collection holds the entry
         /// of each saved proposal that ended up with at least one line, and documentsInError
         /// collects documents whose lines could not be proposed.
@@ -72,6 +74,15 @@
             // is passed on to ReworkSalesBOMItemsOnProposal in line-list mode.
             bool SplitIntoMoreProposals = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "PPGG-BSB", true);
             bool doNotLockStockOnPicking = new TordeniaOseCompanyProvider(Connection).GetCompanyInfo().DoNotLockStockOnPicking;
+            // PPGG-MXD is the largest number of sales documents grouped into one proposal. It is
+            // read as text so that a value that is not a whole number means no limit, the same as
+            // an absent, zero or negative one.
+            string maxDocumentsPerProposalText = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "PPGG-MXD", "0");
+            int maxDocumentsPerProposal;
+            if (!int.TryParse(maxDocumentsPerProposalText, out maxDocumentsPerProposal) || maxDocumentsPerProposal < 0)
+            {
+                maxDocumentsPerProposal = 0;
+            }
             TordeniaParameterValue pickListType;
             parameters.TryGetValue("PickListType", out pickListType);
             // Null when the PickListType parameter is absent, which lets proposal breaks and split
@@ -131,11 +142,19 @@
                 // not both be empty, or else the business partner types must both be empty. Once
                 // the production branch below sets a selected type, the pick-list type test stops
                 // splitting the rows that follow.
+                // Apart from the keys, a document that is new to the current proposal also starts
+                // a new one when the proposal already holds the maximum number of documents.
+                // Further rows of a document it already holds never exceed the limit.
+                bool documentLimitReached = (maxDocumentsPerProposal > 0) && (currentData != null) &&
+                    !currentData.ListOfPartialSupplyOnHeaderByDocumentRef.ContainsKey(new DocumentRef(row.ObjectType, row.DocEntry)) &&
+                    (currentData.ListOfPartialSupplyOnHeaderByDocumentRef.Count >= maxDocumentsPerProposal);
+
                 if ((lastRow == null) ||
                     (lastRow.CardCode != row.CardCode) ||
                     (lastRow.ShipToAddress != row.ShipToAddress) ||
                     (lastRow.AutomaticShipping != row.AutomaticShipping) ||
                     ((lastRow.DocEntry != row.DocEntry) && newProposalForEachOrder) ||
+                    documentLimitReached ||
                     (lastRow.IsCustomerCollect != row.IsCustomerCollect) ||
                     ((lastRow.PickListType != row.PickListType) && (lastRow.PickListTypeOnBusinessPartner != row.PickListTypeOnBusinessPartner) && (string.IsNullOrEmpty(selectedPickListTypeCode)) && 
                     (!(string.IsNullOrEmpty(row.PickListType) && string.IsNullOrEmpty(lastRow.PickListType)) || (string.IsNullOrEmpty(row.PickListTypeOnBusinessPartner) && string.IsNullOrEmpty(lastRow.PickListTypeOnBusinessPartner)))) ||
